Opening the command pipe can go on without end. As long as the server answers that the pipe is busy and each wait for a free instance succeeds, we try again, so a client that keeps losing the race to others blocks its caller indefinitely. Whoever creates a command pipe should be able to say how long opening may keep trying while the pipe is busy. Past that limit, opening fails as it does for any other failure; overrunning by one wait is acceptable. Zero means no waiting, and a negative limit is rejected. Without a limit, behaviour stays as it is.

Open runs an endless for loop around CreateFile. When the pipe reports error 231, which is Windows for "all pipe instances are busy", it calls WaitNamedPipe and, if that succeeds, goes round again. A successful wait only says that an instance was free at that moment. It reserves nothing, so another client can take the instance before our next CreateFile, and we are back at 231. Nothing in the loop counts attempts or time, so the only ways out are a handle, a different error or a failed wait.

The natural place for the limit is the constructor, because the pipe opens lazily on the first write and there is no public opening call to hang a setting on. I add an optional TimeSpan? parameter named busyTimeout at the end, defaulting to null. The factory and the tests construct the pipe with a server context and a kernel wrapper only, and those calls compile unchanged and get null, which means no limit.

I prefer a time limit to a maximum number of attempts. How long one attempt takes depends on how long WaitNamedPipe blocks, and with the 0 passed today that is governed by the default time-out the server chose for its pipe. Ten attempts could therefore be half a second against one server and much longer against another. What a caller cares about is how long its thread is held, so the setting should be expressed in those terms.

I also consider handing the remaining time to WaitNamedPipe, and decide against it. In that call 0 does not mean "do not wait"; it means "use the server's default". A remainder that rounds down to zero milliseconds would quietly turn into a full default wait, and changing the argument would alter the wait itself. Leaving the 0 alone and checking a Stopwatch before each wait is simpler. The price is that opening can overrun the limit by the length of one wait, which I state in the constructor comment so that nobody takes the limit as exact.

Take a pipe that is always busy, where each wait succeeds after about 40 ms and another client then wins. Under the present lines the loop continues at 40, 80, 120 ms and onward with no end. With a limit of 200 ms, and ignoring the time of the calls themselves, the checks at 0, 40, 80, 120 and 160 ms let five waits through, and the sixth busy answer at about 200 ms makes Open return false. With a limit of zero, the first busy answer is also the last: one CreateFile, no WaitNamedPipe, and false.

The check comes before the wait and not after it, which matters at the edge. If a wait succeeds just as the limit passes, the loop still makes one more CreateFile, so an instance that has become free is used and not thrown away. Only if that attempt is busy too does opening give up. The comparison is >= so that zero works even when the stopwatch has not yet ticked.

A negative limit has no sensible meaning, so the constructor throws ArgumentOutOfRangeException for it. That includes Timeout.InfiniteTimeSpan, which is minus one millisecond; null is the way to ask for no limit, and one spelling is enough. The comparison with TimeSpan.Zero is false for null, so the default passes the guard. The comment on Open says it loops while the pipe is busy and the wait succeeds, which is no longer the whole truth, so it has to mention the limit.

Tests can work with a fake kernel whose CreateFile always fails with 231 and whose WaitNamedPipe always returns true. With a zero limit, sending a command should give false after exactly one CreateFile and no wait, which needs no real clock. A second case should let CreateFile succeed on the third try with no limit given and expect two waits, pinning today's behaviour. A third should expect the exception for a negative value. Whether the factory should pass a limit of its own is a separate decision that still has to be made.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using ElsaTix.PInvoke.Windows.Kernel32;
 using Lorlemex.Kernel.Windows.Windows;
 
@@ -14,11 +15,24 @@
         /// </summary>
         private readonly IKernel32 _kernel32;
         private readonly string _pipeName;
+        private readonly TimeSpan? _busyTimeout;
 
         private IntPtr _pipeHandle;
 
-        public CommandPipe(ServerContext serverContext, IKernel32 kernel32)
-        {
+        /// <summary>
+        /// busyTimeout limits how long opening keeps trying while every pipe instance is in use:
+        /// null keeps trying for as long as the waits succeed, zero gives up on the first busy
+        /// answer. The limit is checked before each wait, so opening can overrun it by the length
+        /// of one wait.
+        /// </summary>
+        public CommandPipe(ServerContext serverContext, IKernel32 kernel32, TimeSpan? busyTimeout = null)
+        {
+            if (busyTimeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(busyTimeout), "The busy timeout cannot be negative");
+            }
+
+            _busyTimeout = busyTimeout;
             _kernel32 = kernel32;
             _pipeHandle = IntPtr.Zero;
             _pipeName = MakePipeName(GetServerAndUseDotIfLocal(serverContext));
@@ -38,8 +52,18 @@
         }
 
         /// <summary>
-        /// Loops while the pipe reports error 231 and WaitNamedPipe succeeds; any other failure
-        /// returns false without storing a handle.
+        /// Never true when no limit was given, which leaves Open trying for as long as the waits
+        /// succeed.
+        /// </summary>
+        private bool IsBusyTimeoutReached(TimeSpan elapsed)
+        {
+            return _busyTimeout.HasValue && elapsed >= _busyTimeout.Value;
+        }
+
+        /// <summary>
+        /// Loops while the pipe reports error 231, the busy timeout has not been reached and
+        /// WaitNamedPipe succeeds; any other failure, like reaching the timeout, returns false
+        /// without storing a handle.
         /// </summary>
         private bool Open()
         {
@@ -48,6 +72,7 @@
                 return true;
             }
 
+            var openingTime = Stopwatch.StartNew();
             var pipeHandle = IntPtr.Zero;
             for(;;)
             {
@@ -59,6 +84,11 @@
                         return false;
                     }
 
+                    if (IsBusyTimeoutReached(openingTime.Elapsed))
+                    {
+                        return false;
+                    }
+
                     if (_kernel32.WaitNamedPipe(_pipeName, 0))
                     {
                         continue;
